Comments can only ever be downloaded from the very beginning. The download request always asks the server for comments starting at offset 0, so any comments beyond the first `limit` of a group can never be fetched. A caller that wants an older or later slice gets the same first page again.

I want two things. Callers should be able to ask for comments starting at a given offset. There should also be a simple way to pull all of a group's comments page by page into the comment list, with a cap on the number of requests.

Existing calls must keep behaving exactly as they do now.

`DownloadComment` builds a form post with mode, format, id, limit, start, group_id and ver. It sends it with `WebClient.UploadValues` and returns the UTF-8 reply with control characters stripped.

The start field is filled with the literal "0". The server is therefore always asked for the first page of up to `limit` comments, and nothing in this class can reach comments past that point. `CommentGet` and `CommentGet2` both end in `DownloadComment`, so they share the same limit.

The server already understands a start field, because we send one on every request. Letting the caller choose its value does not change the request format. It only puts a different number where "0" is today.

I want to keep every existing signature working unchanged. So I add overloads of `DownloadComment`, `CommentGet` and `CommentGet2` that take an `int start`, and have the old forms forward with 0.

The arities differ in each pair: three versus four parameters for `DownloadComment`, and five versus six for `CommentGet`. So no existing call becomes ambiguous. A call such as `DownloadComment(server, 1000, ids)` still resolves to the three-argument form and posts start=0 exactly as before.

I considered adding an optional parameter with a default value instead. That would change the compiled signature that other assemblies may bind to, and an optional `int` placed before the `string` id would also force the parameters into an awkward order. Plain overloads are safer.

A negative start makes no sense as an offset. Rather than reject it, I clamp it to 0 at the place where the field is added, so `DownloadComment(server, 1000, -5, ids)` posts start=0. With `start` 1000 the field becomes "1000" and the rest of the body is unchanged. The null checks on server and str_id stay first, so null is still returned for missing arguments and "" for any network failure, as the method's comment already describes. I extend that comment to say where the download now begins.

Offsets alone push the paging loop onto every caller. That means repeating the same bookkeeping of counting new entries and deciding when to stop. So I also add `DownloadAllComments`. It takes server, limit, the comma-joined group ids, a maximum page count and the `ref List<CommentData>`, and returns how many comments it appended.

It loops from start 0. Each page goes through `DownloadComment` and `DownloadXml`. It measures growth by comparing `cd.Count` before and after, and advances start by limit. Reusing `DownloadXml` keeps parsing in one place. Because `DownloadXml` appends at `cd.Count`, pages line up one after another in the list without any extra work. Callers can still run `SortList` afterwards, exactly as they would after a single download.

The stop conditions matter most. The loop ends when a page yields fewer chat entries than limit, which is the normal last page. It also ends when the reply is null or empty, which covers `DownloadComment`'s failure result and missing arguments. Finally, it ends after `maxPages` requests.

The page cap is not decoration. If a server ignores start and keeps returning the first page, the "fewer than limit" test would never fire and the loop would run forever. With the cap it stops, though the list would then hold duplicates, which is the price of bounding it.

A `limit` or `maxPages` of zero or less returns 0 at once without any request. With limit 0, no page could ever satisfy "got < limit", and a negative limit would make start walk backwards.

Take an example where a group holds 1,200 comments, limit is 500 and maxPages is 10. The old code can only ever return the first 500. The new loop posts start 0, 500 and 1000, receives 500, 500 and 200 chats, and stops on the third page because 200 is less than 500. It returns 1200 with all of them appended.

If the group holds exactly 1,000 comments, the third request at start 1000 comes back with no chat elements. `DownloadXml` adds nothing, got is 0, and the loop stops after three requests, still returning 1000. If the network fails on the second page, the loop breaks with 500 already appended and returns 500. The caller can tell a partial result from the count.

`DownloadXml` throws on a reply that is not well-formed XML, and I do not catch that in the loop. That matches what happens today when a caller feeds a download straight into `DownloadXml`, and silently swallowing a parse error halfway through paging would hide half-loaded data.

The file's header comment describes how `CommentGet` chains the search, id and download steps. I add a sentence there about the start offset and the paging helper so the summary stays true.

Tests should pin the following. The old `DownloadComment`, `CommentGet` and `CommentGet2` forms still post start=0. A positive start is posted verbatim, and a negative one as 0. The paging helper stops on a short page, on an empty reply and at `maxPages`. It returns the exact number appended and leaves earlier list entries untouched. It returns 0 without a request for non-positive limit or page count.

@@ -1,8 +1,9 @@
 /*
  * Talks to a comment server through HTTP form posts and turns its replies into CommentData lists.
  * CommentSearch posts a file name or id and returns the raw reply. GetCommentID parses that reply
- * into a comma-joined group id list, and DownloadComment posts those ids to fetch the comments;
- * CommentGet chains the three in that order. DownloadXml then parses the chat elements, decoding
+ * into a comma-joined group id list, and DownloadComment posts those ids to fetch the comments,
+ * optionally beginning at a comment offset; DownloadAllComments pages through a group's comments
+ * into a list. CommentGet chains the three in that order. DownloadXml then parses the chat elements, decoding
  * each mail attribute through ConvertMail and each vpos through ConvertVpos, and SortList orders
  * the entries by time. SendComment posts a new comment, while SortAmazon and SortKeyword open
  * search pages built from a file name in the default browser.
@@ -150,9 +151,17 @@
         /// </summary>
         public string CommentGet(ref string get_id, string server, int limit, string name, Boolean Isid)
         {
+            return CommentGet(ref get_id, server, limit, 0, name, Isid);
+        }
+
+        /// <summary>
+        /// Same as the form above, but the download begins at comment offset start instead of 0.
+        /// </summary>
+        public string CommentGet(ref string get_id, string server, int limit, int start, string name, Boolean Isid)
+        {
             string response = CommentSearch(server, name, Isid);
             string IDs = GetCommentID(ref get_id, response);
-            return DownloadComment(server, limit, IDs);
+            return DownloadComment(server, limit, start, IDs);
         }
 
         /// <summary>
@@ -161,6 +170,11 @@
         public string CommentGet2(string server, int limit, string IDs)
         {
             return DownloadComment(server, limit, IDs);
+        }
+
+        public string CommentGet2(string server, int limit, int start, string IDs)
+        {
+            return DownloadComment(server, limit, start, IDs);
         }
 
         public string CommentGroupIDGet(string server, string name, bool Isid)
@@ -494,9 +508,14 @@
         //コメント取得
         public string DownloadComment(string server, int limit, string str_id)
         {
-            // Fetches up to limit comments, starting at 0, for the comma-joined group ids in
-            // str_id. It returns null on missing arguments but an empty string on any failure, and
-            // DownloadXml treats both as no comments.
+            return DownloadComment(server, limit, 0, str_id);
+        }
+
+        public string DownloadComment(string server, int limit, int start, string str_id)
+        {
+            // Fetches up to limit comments, beginning at offset start (a negative start is sent as
+            // 0), for the comma-joined group ids in str_id. It returns null on missing arguments
+            // but an empty string on any failure, and DownloadXml treats both as no comments.
             if (string.IsNullOrEmpty(server))
             {
                 return null;
@@ -518,7 +537,7 @@
                 postParams.Add("format", "nico");
                 postParams.Add("id", "0");
                 postParams.Add("limit", limit.ToString());
-                postParams.Add("start", "0");
+                postParams.Add("start", (start < 0 ? 0 : start).ToString());
                 postParams.Add("group_id", str_id);
                 postParams.Add("ver", "20100220");
 
@@ -535,6 +554,45 @@
             {
                 return "";
             }
+        }
+
+        /// <summary>
+        /// Fetches the comments of the given groups page by page, limit at a time, and appends them
+        /// to cd through DownloadXml. Paging stops when a page yields fewer than limit chat entries,
+        /// when a reply is null or empty, or after maxPages requests. Returns the number of
+        /// comments appended; with a limit or maxPages below 1 nothing is requested and 0 is returned.
+        /// </summary>
+        public int DownloadAllComments(string server, int limit, string str_id, int maxPages, ref List<CommentData> cd)
+        {
+            int added = 0;
+            if (limit <= 0 || maxPages <= 0)
+            {
+                return added;
+            }
+
+            int start = 0;
+            for (int page = 0; page < maxPages; page++)
+            {
+                string reply = DownloadComment(server, limit, start, str_id);
+                if (string.IsNullOrEmpty(reply))
+                {
+                    break;
+                }
+
+                int before = cd.Count;
+                DownloadXml(reply, ref cd);
+                int got = cd.Count - before;
+                added += got;
+
+                // A short page is the last one.
+                if (got < limit)
+                {
+                    break;
+                }
+                start += limit;
+            }
+
+            return added;
         }
 
 
